When the PEBN building calculation receives bad input, it says nothing useful. A building or zone SHONrt that is not above zero is accepted silently, and a NaN or negative production or consumption passes straight into the self-consumption. An output zone without a matching post-processing zone fails with an error that does not say which zone. Please make these cases diagnosable: warn about unusable areas, report where invalid self-consumption first appears and which zone or producer feeds it, and name the missing zone index in the error. Computed results must stay the same.

Calcul_PEBN starts by passing I_ShonRT to every producer through init, with no look at its value. The caller sets I_ShonRT from O_Shon_RT on the building output object, adds the zones and then calls Calcul_PEBN, so a missing area upstream arrives here as a plain 0. These are double divisions, so the per-m² figures probably become infinities or NaN without any exception. Whoever reads the final results then sees a broken number with no clue that an area caused it.

The second silent path is in Calcul_AC. Each step takes Math.Min of the summed production and O_Q_elecTsus_cons[i]. In .NET, Math.Min returns NaN as soon as one operand is NaN, and it naturally picks a negative operand over a positive one. So one bad step in one zone is enough to spoil the building array, and any annual sum built on it will probably be spoilt too. By then the step and the zone are lost.

The third case does fail, but poorly. The lookup of the post-processing zone uses First, whose InvalidOperationException only says that no element matches. It gives neither zRT.Index nor the indexes that exist, which are the two facts needed to see whether a zone was never added or was numbered differently.

For the first two cases I choose warnings through System.Diagnostics.Trace rather than exceptions. Throwing on a zero area or a negative step would stop runs that finish today, and that is a change of behaviour nobody asked for. Trace is in the standard library, so the file gains only one import and no dependency on a logging facility I would have to guess at. The price is that messages appear only where a trace listener is attached and TRACE is defined. The zone lookup already throws, so there I keep the same exception type and only give it a useful message; code that catches InvalidOperationException keeps working.

The tests are written as !(x > 0) for areas and !(x >= 0) for energies, because a NaN fails every comparison and so lands in the warning together with the negatives. An energy of exactly 0 is normal, for example at night, and must stay silent, while an area of 0 is not usable and must be reported. For self-consumption I count the invalid steps and describe only the first. A year of hourly steps with a NaN column would otherwise bury the trace under thousands of identical lines. At that first step I list each producer and each zone poste whose own value is invalid, giving the poste as its column number, since that is certain from the array itself.

Take a step where production is 500 Wh, zone A has NaN in one poste and zone B consumes 300 Wh. The summed consumption is NaN, so O_E_ef_elec_AC holds NaN for that step, today and afterwards alike. Today nothing is said. With the new check, one warning gives the number of invalid steps, the first step, the production of 500 and the NaN consumption, and a second one names zone A and the poste. Likewise, an output zone with index 3 against post-processing zones 1 and 2 gives a generic error now, and will give one stating that index 3 has no match and that 1, 2 are known.

There is a limit I accept: the check looks at the resulting self-consumption, not at every input. A zone at -20 Wh beside another at 300 Wh sums to 280 Wh, and no warning follows. Scanning every poste at every step would cover that, but small negative values may be legitimate there, and that needs checking with whoever owns the zone calculation. A tiny negative total from rounding would be reported, but only as one summary plus its contributors.

A test should attach a listener and check that valid areas and non-negative energies produce no message, that a zero building or zone area produces a warning, and that a NaN step is reported with its step and zone. It should also compare O_E_ef_elec_AC with the plain minimum to pin down that values are untouched, and check that the missing-zone exception is still an InvalidOperationException and contains the index.

@@ -16,6 +16,7 @@
 using RT2012.Sortie.RT_Data_Sortie_Periodique;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using COMETH;
 
@@ -155,6 +156,13 @@
         /// </summary>
         public void Calcul_PEBN()
         {
+            // An area that is not above 0 spoils the per-m² figures without any exception, so it
+            // is reported here. These are warnings only: the calculation still runs to its end.
+            if (!(I_ShonRT > 0))
+                Trace.TraceWarning($"PEBN batiment: building SHONrt is {I_ShonRT}, so the per-m² results are not usable.");
+            I_PostPro_PEBN_Zone_Collection.Where(z => !(z.I_ShonRT > 0)).ToList().ForEach(z =>
+                Trace.TraceWarning($"PEBN batiment: zone {z.index} has a SHONrt of {z.I_ShonRT}, so its per-m² results are not usable."));
+
             // Each producer is initialised with the building SHONrt before any of its per-step or
             // annual values are read below.
             I_prodElec.ForEach(e => e.init(I_ShonRT));
@@ -227,6 +235,28 @@
             O_E_ef_elec_AC = new double[Cadenceur.Duree_Simul.Valeur];
             for (int i = 0; i < Cadenceur.Duree_Simul.Valeur; i++)
                 O_E_ef_elec_AC[i] = Math.Min(I_prodElec.Sum(e => e.I_Prod_elec[i]), O_Q_elecTsus_cons[i]);
+
+            // Math.Min passes on a NaN or a negative operand. The test is written as !(ac >= 0) so
+            // that NaN is caught too. Only the first invalid step is detailed, to keep the trace
+            // short when a whole series is wrong.
+            int lNbPasInvalides = O_E_ef_elec_AC.Count(ac => !(ac >= 0));
+            if (lNbPasInvalides > 0)
+            {
+                int lPas = Array.FindIndex(O_E_ef_elec_AC, ac => !(ac >= 0));
+                double lProduction = I_prodElec.Sum(p => p.I_Prod_elec[lPas]);
+                Trace.TraceWarning($"PEBN batiment: self-consumption is NaN or negative at {lNbPasInvalides} step(s), first at step {lPas}: production {lProduction} Wh, consumption {O_Q_elecTsus_cons[lPas]} Wh.");
+
+                // Names the producers and the zone postes whose own value is invalid at that step.
+                I_prodElec.Where(p => !(p.I_Prod_elec[lPas] >= 0)).ToList().ForEach(p =>
+                    Trace.TraceWarning($"PEBN batiment: step {lPas}, producer {p.I_TypeProductionElectrique} gives {p.I_Prod_elec[lPas]} Wh."));
+                I_PostPro_PEBN_Zone_Collection.ForEach(z =>
+                {
+                    for (int poste = 0; poste < z.I_EF_Poste_Elec.GetLength(1); poste++)
+                        if (!(z.I_EF_Poste_Elec[lPas, poste] >= 0))
+                            Trace.TraceWarning($"PEBN batiment: step {lPas}, zone {z.index}, poste {poste} consumes {z.I_EF_Poste_Elec[lPas, poste]} Wh.");
+                }
+                );
+            }
 
             for (int i = 0; i < Cadenceur.Duree_Simul.Valeur; i++)
             {
@@ -571,9 +601,14 @@
 
             aRT_Data_Sortie_Batiment_C.Data_Sortie_Zone_C_Collection.ForEach(zRT =>
             {
-                // First throws if no post-processing zone carries the output zone's index, so
-                // every output zone needs a matching PostPro_PEBN_Zone.
-                PostPro_PEBN_Zone zone = I_PostPro_PEBN_Zone_Collection.First(z => z.index == zRT.Index);
+                // Every output zone needs a matching PostPro_PEBN_Zone; when none carries its
+                // index, the exception gives that index and the ones that are present.
+                PostPro_PEBN_Zone zone = I_PostPro_PEBN_Zone_Collection.FirstOrDefault(z => z.index == zRT.Index);
+                if (zone == null)
+                {
+                    string lIndexConnus = string.Join(", ", I_PostPro_PEBN_Zone_Collection.Select(z => z.index));
+                    throw new InvalidOperationException($"PEBN batiment: no post-processing zone has index {zRT.Index}; known indexes: {lIndexConnus}.");
+                }
                 zRT.Matrice_Croise_Energie_Imp = zone.O_Matrice_Croise_Energie_Imp;
                 zRT.Matrice_Croise_EmissionCO2 = zone.O_MatriceCroiseCo2;
             }
